Enemy shots always fly in a perfectly straight line until they hit something or expire. That suits fast rifle rounds, but slow projectiles such as grenades or mortar shells look wrong and cannot be lobbed over cover. Enemy bullets should be able to drop under gravity, with the amount set per bullet type. Bullets configured as they are today must behave exactly as before. A dropping bullet should also visibly tilt along its arc and push what it hits along the direction it is really travelling.

Right now the flight in Solve is a fixed straight step. Each frame deltaV is velocity times Time.deltaTime, newPos is lastPos plus direction times deltaV, and one Physics.Raycast from lastPos along direction over deltaV decides whether anything in the layers mask was crossed. Nothing changes direction between frames, so the path is a ray from the muzzle. The only per-bullet motion settings are velocity, direction and lifeTime, and none of them can make a shot arc.

I want an opt-in drop. The natural unit is a multiplier on Physics.gravity instead of a raw acceleration, so a value of 1 gives the same fall as the rigidbodies the bullet hits and a project-wide gravity change carries over. It gets a public float, gravityScale, that defaults to 0. The scene setup only assigns damage, velocity, lifeTime, hitParticlePrefab and layerNum, and the gun only assigns direction. A zero default therefore leaves every existing bullet on its straight path without anyone touching the prefab setup.

To bend the path I need a velocity that persists across frames. direction and velocity are public fields that callers write, so I would rather not overwrite them during flight. I add a private flightVelocity, seed it in Start as direction times velocity, and integrate it only when gravityScale is not zero. The gun probably sets direction on the freshly instantiated bullet before its Start runs, so the seed sees the real aim. lastPos is taken from the transform at the same point for the same reason.

The integration is semi-implicit Euler, the cheapest form that is stable here. I add Physics.gravity times gravityScale times Time.deltaTime to flightVelocity, then take step as flightVelocity times Time.deltaTime. The segment to trace is the chord from lastPos to lastPos plus step. deltaV becomes the chord's length, and the raycast direction becomes the normalised chord. At bullet speeds the true arc between two frames is so close to its chord that a single ray per frame keeps the same tunnelling guarantees the straight flight already has. Sub-stepping or a SphereCast would cost more for no visible gain.

The alternative the code seems to invite is folding gravity into the existing lines, always computing the step from flightVelocity and always normalising it. I decided against that. For a non-unit direction the old code moves by the length of direction times deltaV but casts only deltaV, and normalising unconditionally would quietly change that. Instead I keep the old lines exactly and only overwrite deltaV, newPos and the ray direction inside the gravityScale branch. A separate rayDirection local starts as direction, so with gravity off the raycast receives precisely the same arguments as before.

With gravityScale at 0, the scene's bullet at velocity 500 with a frame of 0.02 seconds gets deltaV of 10. newPos is lastPos plus direction times 10, and the ray goes along direction for 10 units, identical to today. With gravityScale at 1 and gravity of 9.81 downward, the first frame adds 0.1962 downward to flightVelocity. The step is then 10 units forward and about 0.0039 down, and the ray follows that chord. Over the two-second lifeTime the drop totals roughly 19.6 units across about 1000 units of travel. For a slow shot at velocity 50, fifty frames of 0.02 seconds give a drop of 9.81 times 0.0004 times 1275, about 5.0 units. That is slightly more than the analytic 4.905 because velocity is updated before position, which is fine for gameplay.

Orientation needs attention. Both impulse paths use transform.forward. The direct-hit branch pushes with 2000 times transform.forward, and in the explosion loop the directly hit body gets transform.forward as its hit direction. Today the bullet never rotates, so that is the spawn facing. If a dropping bullet kept that facing, the model would fly nose-level while falling and impacts would push as if the shot came in flat. So inside the gravity branch I set transform.rotation to Quaternion.LookRotation of the ray direction each frame. The model then tilts along the arc and both impulse sites pick up the true incoming direction without any change to the damage code. I only leave a comment at the explosion's neighborHitDirection line so the reliance on the facing is explicit. Rotating only when gravityScale is set keeps existing bullets' rotation untouched. Anything else on the prefab that reads the bullet's rotation will probably be happier with the tilt anyway.

The zero-length step is the main edge case. If velocity is 0 and gravity has not yet built any speed, step has zero magnitude. Normalising it would produce a zero vector, and LookRotation on a zero vector logs a warning. So I only change rayDirection and rotation when deltaV is positive. Otherwise the ray keeps direction with a distance of 0, which is what the old code casts for a stationary bullet. A bullet fired straight up is fine too: flightVelocity passes through zero at the apex for at most one frame and then falls back down.

Expiry is unaffected. lifeTime still counts down and the deferred Destroy still lets an expired bullet take its final step, now along the arc. The boom flag still ends the bullet one frame after impact, and newPos still snaps to hit.point when the ray connects. The door fallback for colliders without rigidbodies and the explosion falloff work from hit and newPos as before, so they apply unchanged at the curved impact point.

The header comment claims the flight is the same stepped raycast as the player projectile. That stays true in spirit, but it should mention that the step can now be pulled down by scaled Physics.gravity. Otherwise a reader of the class description would not know the option exists. The new fields get short comments in the file's style explaining that 0 keeps the straight line.

Nothing else in the class has to move. The layers mask, the explosion radius handling and the message sends do not depend on how the bullet got to the hit point. No caller needs to change, because the new field defaults to off and is set on the prefab the same way velocity and lifeTime are.

A test should pin down two things. First, with gravityScale 0, position after a fixed number of frames equals lastPos plus direction times velocity times elapsed time, and the rotation is untouched. Second, with gravityScale 1 and a fixed frame time, the vertical drop after n frames equals gravity times the frame time squared times n(n+1)/2, and transform.forward matches the normalised step. A third case would aim a slow shot over a low wall onto a target below and check that the raycast registers the hit on the descending part of the arc.

@@ -1,5 +1,6 @@
 /*
- * Uses the same stepped raycast flight as the player projectile, but targets a configurable layer
+ * Uses the same stepped raycast flight as the player projectile (optionally pulled down by scaled
+ * Physics.gravity, see gravityScale), but targets a configurable layer
  * plus the hitable layer, and uses layerNum for the explosion query too. Direct hits also send
  * HitSound, and the impact particle is optional. Damage reaches targets through Hit messages and
  * rigidbody impulses.
@@ -14,7 +15,14 @@
 	public float velocity;
 	public float lifeTime;
 	
+	// Multiplier for Physics.gravity applied to the bullet in flight. 0 keeps the straight line;
+	// 1 gives a normal ballistic arc, so slow shots (grenades, mortars) drop over distance.
+	public float gravityScale = 0;
+	
 	private Vector3 lastPos;
+	
+	// Current flight velocity, only integrated while gravityScale is not zero.
+	private Vector3 flightVelocity;
 	
 	private int layers;
 	
@@ -29,6 +37,10 @@
 	
 	void Start () {
 		lastPos = transform.position;
+		
+		// direction is normally set by the spawning gun before Start runs, so the initial flight
+		// velocity can be taken from it here.
+		flightVelocity = direction * velocity;
 		
 		// layerNum selects which layer this shot can damage; the mask combines it with the hitable
 		// layer.
@@ -61,9 +73,26 @@
 		float deltaV = velocity * Time.deltaTime;
 		
 		Vector3 newPos = lastPos + direction * deltaV;
+		Vector3 rayDirection = direction;
+		
+		if (gravityScale != 0) {
+			// Ballistic step: bend the flight velocity by gravity, then trace the chord of this
+			// frame. At bullet speeds the arc between two frames is close enough to a straight
+			// segment for a single raycast.
+			flightVelocity += Physics.gravity * gravityScale * Time.deltaTime;
+			Vector3 step = flightVelocity * Time.deltaTime;
+			deltaV = step.magnitude;
+			newPos = lastPos + step;
+			if (deltaV > 0) {
+				rayDirection = step / deltaV;
+				// Keep the bullet facing along its path, so the model tilts as it drops and
+				// the hit impulses below (which use transform.forward) push along the arc.
+				transform.rotation = Quaternion.LookRotation(rayDirection);
+			}
+		}
 		
 		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast(lastPos, direction, out hit, deltaV, layers)) {
+		if (Physics.Raycast(lastPos, rayDirection, out hit, deltaV, layers)) {
 			newPos = hit.point;
 			if (explosionRadius > 0) {
 				
@@ -87,6 +116,8 @@
 					if (!isDamagedRigidbody) {
 						float neighborsDistance = Vector3.Distance(neighbors[i].attachedRigidbody.transform.position, newPos);
 						
+						// transform.forward is the bullet's facing; with gravityScale set it is kept
+						// along the arc, so the directly hit body is pushed the way the shot came in.
 						Vector3 neighborHitDirection = (neighbors[i].attachedRigidbody == hit.collider.attachedRigidbody ? transform.forward : (neighbors[i].attachedRigidbody.transform.position - newPos).normalized); 
 						
 						float neighborDamage = (neighbors[i].attachedRigidbody == hit.collider.attachedRigidbody ? damage : damage * invExplRadius * Mathf.Clamp(explosionRadius - neighborsDistance, 0.0f, explosionRadius));
